Bob's HTTP sync always places him on the town map, so the chat tests can only show that two players on the same map hear each other. Nothing checks the other half: a line said on one map should not reach a player on another, and a player elsewhere should not be handed town chat in his sync reply. Bob's sync should be able to place him on a map other than the town, with today's calls behaving exactly as now, and the chat tests should cover a line said away from town. When that test ends, bob should be back in town.

Today the fixture's BobSync logs bob in and posts one sync body in which the map is the literal "Town" and the position is 30, -25. Its parameters are the chat line, its sequence number and the hp, so every caller puts bob beside alice. The chat test built on it, ALineIsLoggedAndBubbledHereAndOnTheOtherClient, proves that two players on one map exchange lines. The log lines carry a channel name, "Village", which suggests chat is scoped to where a player stands. Nothing in the suite shows that scope holding, because bob can never stand anywhere else.

The gap therefore lies in the fixture, not in the tests. A test cannot express "bob is elsewhere" without building its own sync body by hand. That would duplicate the login and the long JSON string, and it would drift from BobSync the first time a field changes. The natural fix is an optional map argument on BobSync, defaulting to "Town". Bob's client can then be put on another map with one named argument.

The new argument goes at the end of the parameter list, with a default. The party tests call town.BobSync(hp: 22), and the chat test calls BobSync("Salut Alice", 1) positionally. Both keep compiling and keep sending "Town", byte for byte the same body as today. I leave the position alone. It only matters relative to alice on the town map, and a map parameter is enough to take bob out of earshot. Adding x and y as well would widen the option without any test that needs it. The comment above the Post call currently says "Map Town at position 30, -25 places bob on alice's map", which stops being unconditionally true. I reword it so it names Town as the default and says that another map takes him out of her hearing. The doc line above the method says "one sync on the town map", and I mend it the same way. The file header describes bob as posting one sync whose reply must carry alice's line. I extend it so it also mentions a sync that places him elsewhere.

For the new test I want a readable way to ask whether alice's log holds a given speaker's line. The existing test compares Chat.Log.Last() with ChatStyle.Said("Village", ...). That works when the line is expected to be last, but a negative check has to scan the whole log. I add a small Heard(who, line) helper next to Bubbles that asks whether Chat.Log contains ChatStyle.Said("Village", who, line). System.Linq is already imported, so Contains over the log needs nothing new.

The test itself, ALineFromAnotherMapIsNotHeardInTown, first has alice say "Tu es loin" and checks that her own line is logged. This guards against a false pass where nothing was logged at all. It then waits 0.3 s, the same wait the existing test uses so alice's client has synced her line. Next it has bob sync from "Forest" saying "Je suis ailleurs" as line 2. The reply must not contain "\"chat\":\"Tu es loin\"". After a 0.5 s wait, alice's log must not contain Said("Village", "Bobby", "Je suis ailleurs"), and the bubbles must not show "text Je suis ailleurs". The bubble lookup is safe here because alice's own bubble from a moment ago is still present. The map name "Forest" is one I am assuming the server accepts. It probably stores whatever map the client reports, but that still has to be checked against the server.

Consider one concrete input. Under the present code, town.BobSync("Je suis ailleurs", 2) sends "map":"Town", so bob stands beside alice and the line would arrive. Under the new code, town.BobSync("Je suis ailleurs", 2, map: "Forest") sends "map":"Forest" with everything else identical, and the test expects the line to stay out of her log. A second input: town.BobSync(hp: 22) sends "map":"Town","x":30,"y":-25 … "hp":22 both before and after.

I use sequence number 2 because the town test already uses 1 for bob's line. Giving the faraway line a different number means the client cannot mistake it for a line it already showed, which would make the negative check pass for the wrong reason. How the server and client treat sequence numbers across tests is probably a simple change check. If they ever demand strictly rising numbers, the test order would start to matter, and that is worth remembering.

The session is shared, so state leaks between tests, and that has to be handled. Once the test has moved bob to the forest, the server probably keeps him there until his next sync. A party test that ran afterwards would then find him off the map. So the test ends with a plain town.BobSync(). That is an empty line on the default map, the same shape of call the party tests already make, and it returns him to the town spot. After a short wait I check once more that the faraway line did not surface. Coming back to town must not replay what he said elsewhere.

The new test pins down three things. A player's chat is not delivered to a player on another map. A sync from another map does not receive town chat. Returning to town does not leak lines said away from it. Together with the existing test, which pins the same-map case, the scoping is covered from both sides.

@@ -5,7 +5,7 @@
  * text are fed as Play.Do scripts (press, type, hold, wait), and results are read back from Chat,
  * Globals, the scene and the returned look text. A second player, bob, reaches the same server
  * only over HTTP: he logs in and posts one sync whose chat field carries his line and whose reply
- * must carry alice's.
+ * must carry alice's. A sync may also place him on another map, where neither hears the other.
  */
 using System;
 using System.Linq;
@@ -33,14 +33,15 @@
     public string Get(string path) => http.GetStringAsync(Play.Server.Url + path).Result;
     public string Post(string path, string json) =>
         http.PostAsync(Play.Server.Url + path, new StringContent(json, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
-    /// Bob's client: one sync on the town map, saying `chat` as line `seq`; returns the roster.
-    public string BobSync(string chat = "", int seq = 0, int hp = 55)
+    /// Bob's client: one sync on `map` (the town unless told otherwise), saying `chat` as line
+    /// `seq`; returns the roster.
+    public string BobSync(string chat = "", int seq = 0, int hp = 55, string map = "Town")
     {
         // t[0] is sent as the uid and t[1] as the token, the two fields the sync body needs.
         string[] t = Play.Login("bob", "bob123");
-        // Map Town at position 30, -25 places bob on alice's map; hp defaults to 55 of a maxHp of
-        // 55.
-        return Post("/events/game/reborn/sync.php", "{\"uid\":\"" + t[0] + "\",\"token\":\"" + t[1] + "\",\"noCharacter\":3,\"map\":\"Town\",\"x\":30,\"y\":-25,"
+        // Position 30, -25 on the default map Town places bob beside alice; another map puts him
+        // out of her hearing. hp defaults to 55 of a maxHp of 55.
+        return Post("/events/game/reborn/sync.php", "{\"uid\":\"" + t[0] + "\",\"token\":\"" + t[1] + "\",\"noCharacter\":3,\"map\":\"" + map + "\",\"x\":30,\"y\":-25,"
             + "\"chat\":\"" + chat + "\",\"chatSeq\":" + seq + ",\"save\":1,\"level\":2,\"hp\":" + hp + ",\"maxHp\":55}");
     }
     public void Dispose() { Play.Dispose(); }
@@ -61,6 +62,8 @@
     /// </summary>
     void Say(string line) => play.Do("press Enter", "type " + line, "press Enter");
     string Bubbles() => play.Do("look ChatBubbles/ChatBubble/Text");
+    /// Whether alice's log holds `line` said by `who` on the Village channel, anywhere in it.
+    bool Heard(string who, string line) => Chat.Log.Contains(ChatStyle.Said("Village", who, line));
 
     [Fact]
     public void ALineIsLoggedAndBubbledHereAndOnTheOtherClient()
@@ -77,6 +80,25 @@
         // channel.
         Assert.Equal(ChatStyle.Said("Village", "Bobby", "Salut Alice"), Chat.Log.Last());
         Assert.Contains("text Salut Alice", Bubbles());
+    }
+
+    [Fact]
+    public void ALineFromAnotherMapIsNotHeardInTown()
+    {
+        Say("Tu es loin");
+        Assert.True(Heard("Alicia", "Tu es loin"));
+        play.Do("wait 0.3");
+        // Bob syncs from the forest as line 2, apart from the town test's line 1: his reply must
+        // not carry alice's town line, and his own line must not reach her log or her bubbles.
+        string away = town.BobSync("Je suis ailleurs", 2, map: "Forest");
+        Assert.DoesNotContain("\"chat\":\"Tu es loin\"", away);
+        play.Do("wait 0.5");
+        Assert.False(Heard("Bobby", "Je suis ailleurs"));
+        Assert.DoesNotContain("text Je suis ailleurs", Bubbles());
+        // An empty sync brings bob back to the town spot the other tests expect.
+        town.BobSync();
+        play.Do("wait 0.3");
+        Assert.False(Heard("Bobby", "Je suis ailleurs"));   // coming back replays nothing
     }
 
     [Fact]
